A lap that both timing sources have confirmed, but whose closed capture never turns up, vanishes without a trace. An accepted segment boundary silently discards it, and attempt exit accounts only for the opposite case, a capture without a confirmed lap. Anyone asking why a driven lap never counted finds nothing.

At both moments, each such lap should appear in the attempt's results and in the journal as missing evidence, with a clear reason, under the segment it was driven in. After exit has reported a lap, it is no longer waited for, as already holds for captures.

A correlated lap sits in `_correlated` until a closed capture with the same lap time and lap count arrives. When that capture never comes, the lap has two possible ends, and neither leaves a record. On an accepted boundary, `RemoveAll` throws out every lap whose segment is not the new one. On exit, the code journals the leftover captures and clears `_closed`, but does nothing with `_correlated`. So one half of a failed pairing is explained at exit and the other half never is, although the correlated lap is the stronger evidence that a lap was really driven.

Take a lap with provider lap count 7 and time 92345 ms in segment A, with no capture received. If a boundary moves the attempt to segment B, the present line removes the lap because A differs from B, and `Results` and the journal say nothing about it. With the change, the same boundary adds an `EvidenceMissing` result with that lap's id and the code `closed_capture_missing`, and a lap crossing entry under segment A with count 7 and time 92345. The entry for B's opening follows it.

Exit shows the asymmetry more sharply. Suppose the same lap waits while a capture with count 7 and time 92346 ms waits too. They do not pair, because the times differ by one millisecond. Today the capture is journaled and the lap is not, so a reader sees a capture nobody confirmed and cannot tell that a confirmed lap stood beside it. Afterwards both halves are there, with the same lap count, and the mismatch can be read straight off the two times.

I want one routine for both moments, since the only difference is which laps are given up. At a boundary a lap that already belongs to the new segment must survive, exactly as the present predicate allows; at exit nothing survives. An optional segment to keep expresses that: comparing a `Guid` with a null `Guid?` for inequality is always true, so leaving the argument out selects every waiting lap. Removal and reporting use the same condition, so no lap can be dropped unreported or reported and kept.

For the journal I use a lap crossing event and not `RecordGapAsync`, which the boundary handler uses for uncorroborated boundaries. A gap probably counts against a segment's continuity, and a missing capture for one lap says nothing about the rest of that segment. The leftover captures at exit already go out as lap crossings, so the two halves also end up in the same kind of entry. The reason text is new, so whatever reads these entries should be checked for assumptions about a fixed set of reasons.

Order matters inside the boundary handler. I move the handling of correlated laps from the top to just before the new segment opens. Journaling can fail, and if it fails at the top, the setup window would stay open and setup continuity would not be broken. At the later point that work is done, and the only step left is opening the segment. The result is recorded before the journal append, so a failed append still leaves the lap visible in `Results`.

Clearing the waiting laps at exit is a deliberate change. Today a lap stays in the list after exit, so a capture offered later could in principle still pair with it. Once the journal has declared its evidence missing, a later pairing would contradict that, and a second exit would report the lap again. Exit drains the queue first, and the supervisor disposes of the pipeline after asking for exit, so I expect the window for such a late capture to be very small. Captures are already given up at the same point.

Tests should pin a boundary with one unmatched lap, checking the result, the old segment id and the position before the new segment's opening entry. A rejected boundary must report nothing and keep the lap waiting. An exit should cover the mismatched pair and a second exit that adds no further entry for the lap. Captures dropped at a boundary remain unreported; that is a separate question, and I leave it alone here.

@@ -41,7 +41,8 @@
     private readonly Func<DateTimeOffset> _now;
     private readonly Channel<Work> _queue;
     /// <summary>
-    /// Correlated laps still waiting for a closed capture with the same lap time and lap count.
+    /// Correlated laps still waiting for a closed capture with the same lap time and lap count;
+    /// those left over at an accepted segment boundary or on exit are reported as missing evidence.
     /// </summary>
     private readonly List<AcCorrelatedLap> _correlated = [];
     /// <summary>
@@ -264,6 +265,9 @@
                 }), segmentId: _correlator.SegmentId).ConfigureAwait(false);
             }
             _closed.Clear();
+            // The opposite case, a correlated lap that never got its capture, is reported as well;
+            // no segment is kept, so every waiting lap is given up.
+            await AbandonUncapturedLapsAsync().ConfigureAwait(false);
         }
         finally
         {
@@ -436,9 +440,7 @@
             await _journal.RecordGapAsync("segment_boundary_uncorroborated", segmentId: previous).ConfigureAwait(false);
             return;
         }
-        // Correlated laps from other segments and every pending closed capture are dropped,
-        // because they cannot be paired across a boundary.
-        _correlated.RemoveAll(item => item.SegmentId != segment);
+        // Every pending closed capture is dropped, because it cannot be paired across a boundary.
         _closed.Clear();
         try
         {
@@ -452,6 +454,9 @@
         // The flag is cleared even if the close threw, and the new segment opens without a window
         // until setup observes state again.
         _windowOpen = false;
+        // Correlated laps from other segments cannot be paired any more either; they are reported
+        // before the new segment opens, so the journal keeps them ahead of its opening entry.
+        await AbandonUncapturedLapsAsync(segment).ConfigureAwait(false);
         await OpenSegmentAsync(segment, Math.Max(boundary.Qpc, _openedQpc), false).ConfigureAwait(false);
     }
 
@@ -484,6 +489,30 @@
         _openProvisionalLap = provisional;
         _openedQpc = qpc;
         _windowOpen = true;
+    }
+
+    /// <summary>
+    /// Gives up on correlated laps whose closed capture never arrived, except those of the segment
+    /// to keep; without such a segment every waiting lap is given up. Each one becomes an
+    /// EvidenceMissing result and a lap crossing entry under its own segment.
+    /// </summary>
+    private async Task AbandonUncapturedLapsAsync(Guid? keepSegmentId = null)
+    {
+        var abandoned = _correlated.Where(item => item.SegmentId != keepSegmentId).ToArray();
+        _correlated.RemoveAll(item => item.SegmentId != keepSegmentId);
+        foreach (var lap in abandoned)
+        {
+            // The result is recorded first, so it is kept even when the journal append fails.
+            const string reason = "closed_capture_missing";
+            Record(new(CompetitiveLapOutcome.EvidenceMissing, lap.LapId, [reason]));
+            await _journal.AppendAsync(AttemptJournalEventTypes.LapCrossing, JsonSerializer.SerializeToElement(new
+            {
+                outcome = CompetitiveLapOutcome.EvidenceMissing.ToString(),
+                reason,
+                providerLapCount = lap.ProviderLapCount,
+                lapTimeMs = lap.OfficialLapTimeMs
+            }), segmentId: lap.SegmentId, lapId: lap.LapId).ConfigureAwait(false);
+        }
     }
 
     private async Task FinalizeReadyAsync()
